OutSideEnlarge and InSideEnlarge move every edge of a ring by the same distance. An outline whose sides need different widths, such as a leaf with a deeper bottom rail, cannot be offset in one go, and callers have to correct the corners themselves afterwards. I want both methods to accept separate distances for chosen edges, while the remaining edges keep the general distance. It must be clear which edge a distance belongs to, and naming an edge the ring lacks should fail without altering the caller's points. Existing calls must give the same results as today.

Both public methods take a ring and one offsetValue, and hand that value to CalPt_Out or CalPt_In for every vertex. Inside those, the same _moveValue goes into all four helper calls, so the edge after the vertex and the edge before it are always shifted equally. Nothing in the signatures lets a caller say that one side is wider.

The geometry itself does not need that restriction. Each vertex is already computed from two independent shifted lines: p3_1 and p3_2 describe the moved edge between the vertex and its next point, p2_1 and p2_2 the moved edge between the previous point and the vertex. GetIntersection then finds their crossing. Giving the two pairs different distances is enough to get a correct corner between a wide side and a narrow one.

Callers cannot easily do this from outside. Once a uniform offset is computed, widening one side means moving two corners, and on anything but a right-angled outline each corner has to slide along its neighbouring edge rather than straight out. That is the intersection work these methods already do. The program feeds them glass and screen leaf paths, where sides with different widths are a natural requirement.

I see two shapes for the input. One is a full list with a distance per edge. It forces callers to fill in every side even when only one differs, and its expected length is awkward for a ring that repeats its first point at the end. The other is a sparse map from edge index to distance, with offsetValue covering the rest. I prefer the map, because offsetValue keeps its meaning and the common case of one odd side stays short.

I make it an optional last parameter, edgeOffsets, defaulting to null, on both methods. The present callers pass a ring and one distance and chain ForEach on the result, and those calls still compile as they stand. With null, the lookup returns the general distance for both edges, so all four helper calls receive exactly the value they receive now. Separate overloads would either repeat the closing-point handling or need another layer, and neither buys anything here.

The numbering has to be stated, since a map keyed by index is useless without it. Edge i runs from point i to point i + 1, and the last edge returns to point 0. For the vertex at _index, the edge to the next point is therefore edge _index, and the edge from the previous point is edge preIndex. preIndex is already wrapped in both private methods, so vertex 0 picks up the last edge's distance without any special case.

Take the square (0,0), (4,0), (4,4), (0,4) with offsetValue 1, and assume the winding is the one for which OutSideEnlarge really moves outward. Today the result is (-1,-1), (5,-1), (5,5), (-1,5). If edge 2, the one from (4,4) to (0,4), gets distance 3, vertex 2 meets the lines x = 5 and y = 7 and becomes (5,7), while vertex 3 meets y = 7 and x = -1 and becomes (-1,7). The other two corners do not touch edge 2 and stay where they are.

The inward case works the same way. With the same square and distance 1, on a winding where InSideEnlarge moves inward, the present result is (1,1), (3,1), (3,3), (1,3). Setting edge 0 to 2 changes only the first two corners, to (1,2) and (3,2). This example also exercises the wrap, because vertex 0 combines edge 0 with edge 3.

A closed ring needs care. When the first and last points coincide, the last one is dropped during the calculation, so the square written with five points still has four edges, 0 to 3. An index of 4 is an easy mistake there, and silently ignoring it would give a uniform outline with no hint why. I reject any index below zero or at or beyond the edge count with an ArgumentOutOfRangeException naming edgeOffsets.

The order of that check matters. Both methods take the repeated end off the caller's own list before offsetting, so throwing after that point would hand back a ring with a point missing. I run the check right after the end distance is measured and before RemoveAt, using the count without the repeated point when the ends coincide. With null there is nothing to check, so an empty ring without edge distances still reaches RemoveAt and fails there as it does now.

One limit remains. When neighbouring edges are collinear, the shifted lines are parallel, and the comment on CalPt_Out already warns that the point may come back as (0,0). With different distances on two such edges there is no crossing at all, only a step, which would need two points in place of one. That would break the one-to-one match between input and output points, so I leave it and mention it in the comment. The phrase saying that both edges move by _moveValue also becomes untrue and needs correcting. GetPtInList is a separate entry point with its own caller, and I keep it out of this.

Tests should pin down the two square examples, choosing the winding to suit each direction, and check that omitting the map, passing null and passing an empty map agree. A map that repeats offsetValue for every edge should give that result too. The five-point square should return five points with the last equal to the first, and its input should end up as it started. Finally, keys -1 and 4 on that closed square should throw and leave all five input points in place.

@@ -23,7 +23,14 @@
         /// list is changed during the call and restored at the end. It needs at least one point,
         /// because an empty list makes both ends default to (0,0) and RemoveAt(-1) throws.
         /// </summary>
-        public static List<Vector2> OutSideEnlarge(List<Vector2> ptList, float offsetValue)
+        /// <param name="offsetValue">Distance for every edge that edgeOffsets does not list.</param>
+        /// <param name="edgeOffsets">
+        /// Optional distances for single edges, keyed by edge index. Edge i runs from point i to
+        /// point i + 1, and the last edge runs back to point 0. A repeated closing point does not
+        /// start an edge of its own.
+        /// </param>
+        public static List<Vector2> OutSideEnlarge(List<Vector2> ptList, float offsetValue,
+            IDictionary<int, float> edgeOffsets = null)
         {
 
             bool isClosed = false;
@@ -31,6 +38,8 @@
             // The Vector2 ends are widened to Vector3 with z = 0, and ends closer than 0.00001
             // count as the same point.
             double dis = Vector3.Distance(ptList.FirstOrDefault(), ptList.LastOrDefault());
+            // Checked before the closing point is removed, so a failure leaves ptList untouched.
+            CheckEdgeOffsets(edgeOffsets, dis < 0.00001f ? ptList.Count - 1 : ptList.Count);
             if (dis < 0.00001f)
             {
                 ptList.RemoveAt(ptList.Count - 1);
@@ -39,7 +48,7 @@
             var offsetList = new List<Vector2>();
             for (int i = 0; i < ptList.Count; i++)
             {
-                offsetList.Add(CalPt_Out(ptList, i, offsetValue));
+                offsetList.Add(CalPt_Out(ptList, i, offsetValue, edgeOffsets));
             }
 
             if (isClosed)
@@ -59,12 +68,18 @@
         /// Same closing-point handling as OutSideEnlarge, but each vertex goes through CalPt_In,
         /// which shifts edges with GetLineDownPt instead of GetLineUpPt.
         /// </summary>
-        public static List<Vector2> InSideEnlarge(List<Vector2> ptList, float offsetValue)
+        /// <param name="offsetValue">Distance for every edge that edgeOffsets does not list.</param>
+        /// <param name="edgeOffsets">
+        /// Optional distances for single edges, numbered as in OutSideEnlarge.
+        /// </param>
+        public static List<Vector2> InSideEnlarge(List<Vector2> ptList, float offsetValue,
+            IDictionary<int, float> edgeOffsets = null)
         {
 
             bool isClosed = false;
 
             double dis = Vector3.Distance(ptList.FirstOrDefault(), ptList.LastOrDefault());
+            CheckEdgeOffsets(edgeOffsets, dis < 0.00001f ? ptList.Count - 1 : ptList.Count);
             if (dis < 0.00001f)
             {
                 ptList.RemoveAt(ptList.Count - 1);
@@ -75,7 +90,7 @@
             var offsetList = new List<Vector2>();
             for (int i = 0; i < ptList.Count; i++)
             {
-                offsetList.Add(CalPt_In(ptList, i, offsetValue));
+                offsetList.Add(CalPt_In(ptList, i, offsetValue, edgeOffsets));
             }
 
             if (isClosed)
@@ -89,11 +104,13 @@
 
         /// <summary>
         /// For vertex p1 with next p3 and previous p2 (indices wrap), both ends of edge p3–p1 and
-        /// of edge p1–p2 are moved by _moveValue, then the two moved lines are intersected;
-        /// collinear neighbouring edges make the lines parallel, and the point may then come back
+        /// of edge p1–p2 are moved by that edge's own distance, or by _moveValue if it has none,
+        /// then the two moved lines are intersected; collinear neighbouring edges make the lines
+        /// parallel, whether their distances are equal or not, and the point may then come back
         /// as (0,0).
         /// </summary>
-        private static Vector2 CalPt_Out(List<Vector2> oriPtList, int _index, double _moveValue)
+        private static Vector2 CalPt_Out(List<Vector2> oriPtList, int _index, double _moveValue,
+            IDictionary<int, float> _edgeOffsets)
         {
             Vector2 outPt = Vector2.zero;
             int tempIndex = _index + 1;
@@ -109,12 +126,14 @@
             Vector2 p3 = oriPtList[tempIndex];
             Vector2 p1 = oriPtList[_index];
             Vector2 p2 = oriPtList[preIndex];
+            double nextMove = GetEdgeOffset(_edgeOffsets, _index, _moveValue);
+            double preMove = GetEdgeOffset(_edgeOffsets, preIndex, _moveValue);
             // Points are cast to Vector2d for the helper and the results cast back to Vector2
             // before intersecting.
-            Vector2d p3_1 = VirtualSunHouseHelper.GetLineUpPt((Vector2d)p3, (Vector2d)p1, (Vector2d)p3, _moveValue);
-            Vector2d p3_2 = VirtualSunHouseHelper.GetLineUpPt((Vector2d)p3, (Vector2d)p1, (Vector2d)p1, _moveValue);
-            Vector2d p2_1 = VirtualSunHouseHelper.GetLineUpPt((Vector2d)p1, (Vector2d)p2, (Vector2d)p1, _moveValue);
-            Vector2d p2_2 = VirtualSunHouseHelper.GetLineUpPt((Vector2d)p1, (Vector2d)p2, (Vector2d)p2, _moveValue);
+            Vector2d p3_1 = VirtualSunHouseHelper.GetLineUpPt((Vector2d)p3, (Vector2d)p1, (Vector2d)p3, nextMove);
+            Vector2d p3_2 = VirtualSunHouseHelper.GetLineUpPt((Vector2d)p3, (Vector2d)p1, (Vector2d)p1, nextMove);
+            Vector2d p2_1 = VirtualSunHouseHelper.GetLineUpPt((Vector2d)p1, (Vector2d)p2, (Vector2d)p1, preMove);
+            Vector2d p2_2 = VirtualSunHouseHelper.GetLineUpPt((Vector2d)p1, (Vector2d)p2, (Vector2d)p2, preMove);
             //求焦点
             outPt = GetIntersection((Vector2)p3_1, (Vector2)p3_2, (Vector2)p2_1, (Vector2)p2_2);
             return outPt;
@@ -125,7 +144,8 @@
         /// Works like CalPt_Out, with the same wrapped neighbours and intersection step, but shifts
         /// through GetLineDownPt.
         /// </summary>
-        private static Vector2 CalPt_In(List<Vector2> oriPtList, int _index, double _moveValue)
+        private static Vector2 CalPt_In(List<Vector2> oriPtList, int _index, double _moveValue,
+            IDictionary<int, float> _edgeOffsets)
         {
             Vector2 inPt = Vector2.zero;
             int tempIndex = _index + 1;
@@ -141,13 +161,39 @@
             Vector2 p3 = oriPtList[tempIndex];
             Vector2 p1 = oriPtList[_index];
             Vector2 p2 = oriPtList[preIndex];
-            Vector2d p3_1 = VirtualSunHouseHelper.GetLineDownPt((Vector2d)p3, (Vector2d)p1, (Vector2d)p3, _moveValue);
-            Vector2d p3_2 = VirtualSunHouseHelper.GetLineDownPt((Vector2d)p3, (Vector2d)p1, (Vector2d)p1, _moveValue);
-            Vector2d p2_1 = VirtualSunHouseHelper.GetLineDownPt((Vector2d)p1, (Vector2d)p2, (Vector2d)p1, _moveValue);
-            Vector2d p2_2 = VirtualSunHouseHelper.GetLineDownPt((Vector2d)p1, (Vector2d)p2, (Vector2d)p2, _moveValue);
+            double nextMove = GetEdgeOffset(_edgeOffsets, _index, _moveValue);
+            double preMove = GetEdgeOffset(_edgeOffsets, preIndex, _moveValue);
+            Vector2d p3_1 = VirtualSunHouseHelper.GetLineDownPt((Vector2d)p3, (Vector2d)p1, (Vector2d)p3, nextMove);
+            Vector2d p3_2 = VirtualSunHouseHelper.GetLineDownPt((Vector2d)p3, (Vector2d)p1, (Vector2d)p1, nextMove);
+            Vector2d p2_1 = VirtualSunHouseHelper.GetLineDownPt((Vector2d)p1, (Vector2d)p2, (Vector2d)p1, preMove);
+            Vector2d p2_2 = VirtualSunHouseHelper.GetLineDownPt((Vector2d)p1, (Vector2d)p2, (Vector2d)p2, preMove);
 
             inPt = GetIntersection((Vector2)p3_1, (Vector2)p3_2, (Vector2)p2_1, (Vector2)p2_2);
             return inPt;
+        }
+
+        /// <summary>
+        /// Throws if a distance is given for an edge that the ring does not have.
+        /// </summary>
+        private static void CheckEdgeOffsets(IDictionary<int, float> edgeOffsets, int edgeCount)
+        {
+            if (edgeOffsets != null && edgeOffsets.Keys.Any(index => index < 0 || index >= edgeCount))
+            {
+                throw new ArgumentOutOfRangeException("edgeOffsets", "Edge index is outside the ring.");
+            }
+        }
+
+        /// <summary>
+        /// The edge's own distance if one is given, otherwise the general one.
+        /// </summary>
+        private static double GetEdgeOffset(IDictionary<int, float> edgeOffsets, int edgeIndex, double moveValue)
+        {
+            float edgeOffset;
+            if (edgeOffsets != null && edgeOffsets.TryGetValue(edgeIndex, out edgeOffset))
+            {
+                return edgeOffset;
+            }
+            return moveValue;
         }
 
 
